StructureRight has three separate rights: Read, ReadWrite and CreatingDeleting. Nothing says whether a subject has all of them, and nothing sets them together. Code that offers "full access" has to combine three values, watch three properties and write three times, deciding for itself what to do about rights that may not be changed.

Please add a FullAccess property to StructureRight. It should be true only when all three rights are present, and it should follow their changes like the other derived properties. Assigning it should grant or revoke all three, leaving untouched any right currently marked as not changeable.

Each right is handled on its own today. DeriveCreatingDeleting gives RealRight.CreatingDeleting, or false when no RealRight is linked, and the ReadWrite write path passes its value on to RealRight.ReadWrite only when that link exists. Nothing at this level treats the rights as a set, so anyone who wants "does this subject have everything" or "give this subject everything" has to assemble it outside the class.

Reading is the simple half. The combined value is Read && ReadWrite && CreatingDeleting, and I want to take it from the properties of this object rather than from RealRight directly. GroupRight derives from this class and overrides several of the derive and reverse-derive hooks, so going through the object's own properties keeps any such specialisation in force. It also covers the unlinked case without another null check: CreatingDeleting is false without a RealRight, so the conjunction is false too.

For the value to behave like its neighbours it has to be a calculated member, built lazily through MembersFactory and given a subscribe delegate. Its publishers are three MemberProxy objects on this object, for Read, ReadWrite and CreatingDeleting. I do not add RealRight as a fourth publisher, because the individual rights should already re-derive when the link is replaced and their changes then reach the combined value. That relies on calculated members announcing their own changes by name, which is probably so but worth confirming in a test.

Writing needs more thought. The obvious route is a reverse-derive delegate like the one that ends by setting RealRight.ReadWrite and returning true. The trouble is the partial state. Suppose Read is true and the other two are false: the combined value is already false, and a caller assigns false to revoke what is left. If the calculated member ignores an assignment equal to its current value, which is plausible, Read would survive. So the setter does its work directly, in a private method, and the member stays purely derived. Assigning false always reaches the individual rights.

Next is what to do with rights that are marked as not changeable. A caller setting one right can look at the matching flag first. A caller making one combined assignment cannot express "all except the locked one", so the method has to check CanChangeRead, CanChangeReadWrite and CanChangeCreatingDeleting itself. GroupRight narrows those flags by IsOverridden, so a group right that is not overridden is left alone by a combined assignment. I think that is the correct result there, and it comes from asking the flags instead of RealRight.

Order matters as well. Write access makes little sense without read access, and the linked right may enforce something like that, for instance by locking Read while ReadWrite is on. I have not confirmed that it does, but the safe sequence costs nothing: grant Read, then ReadWrite, then CreatingDeleting, and revoke in the opposite direction. Each flag is checked immediately before its own write, so a right that becomes changeable because of the previous step is still picked up. ReadWrite sits in the middle both ways and needs only one statement.

Take Read true, ReadWrite false and CreatingDeleting false, with everything changeable. At present the only answer available is those three separate values. With the new property, FullAccess gives false; assigning true leaves Read true, turns on the other two, and FullAccess should then give true. Assigning false from the starting state clears Read even though FullAccess was already false. If CanChangeRead is false instead, assigning false leaves Read true while the other two end up false, and FullAccess still gives false.

One consequence deserves to be plain: assigning true does not guarantee reading true back. If ReadWrite is off and locked, the others are granted and FullAccess stays false. With no RealRight linked, nothing is stored at all, which matches how the ReadWrite write path already drops its value while returning true. I prefer that to throwing, because a combined assignment should not be stricter than the individual ones.

SignAllDerived has to subscribe the new member too, otherwise the value would not refresh for listeners who rely on that call. I put it last, after the rights it depends on are signed. I leave out a matching "can change" flag for the combination, since the three existing flags already answer that and it is unclear whether a caller would want "any" or "all". The property lives on the class; code that holds only the IStructureRight interface would need that interface extended separately.

Tests should pin down the truth table for the three rights, revoking from a partial state, a locked right staying untouched in both directions, and the unlinked object giving false before and after an assignment. One more should sign all derived members, change a single right on the linked object, and check that a change of FullAccess is announced.

@@ -121,6 +121,32 @@
       }
     }
 
+    private ICalculatedMember<bool> _fullAccessMember;
+
+    /// <summary>
+    /// Производное свойство триггерного типа свойства "Полный доступ" определяет наличие всех прав: "Чтение", "Чтение-запись" и "Создание/удаление".
+    /// </summary>
+    private ICalculatedMember<bool> FullAccessMember
+      => _fullAccessMember ?? (_fullAccessMember =
+        MembersFactory.CreateCalculatedMember(this, DeriveFullAccess, nameof(FullAccess), SubscribeFullAccess));
+
+    /// <summary>
+    /// Свойство "Полный доступ" определяет наличие всех прав: "Чтение", "Чтение-запись" и "Создание/удаление".
+    /// </summary>
+    public bool FullAccess
+    {
+      get
+      {
+        return FullAccessMember.Value;
+      }
+      set
+      {
+        // The rights are written directly, not through the member, so assigning false also revokes
+        // a partial set of rights, for which FullAccess is already false.
+        ApplyFullAccess(value);
+      }
+    }
+
     /// <summary>
     /// This member derives from the Rights collection of Security.ReferenceSecurity, not from
     /// RealRight.
@@ -279,6 +305,12 @@
       => RealRight != null && RealRight.CreatingDeleting;
 
     /// <summary>
+    /// Вычисляет производное свойство триггерного типа Полный доступ определяет наличие всех прав.
+    /// </summary>
+    private bool DeriveFullAccess()
+      => Read && ReadWrite && CreatingDeleting;
+
+    /// <summary>
     /// Вычисляет производное свойство триггерного типа Права отменены по записи ""Администратор системы"" в разделе ""Ссылочная защита""" необходимо для определения того, что все права анулированы по записи прав в разделе структурной защиты.
     /// </summary>
     private bool DeriveIsOverriddenByReferenceAdministratorRight()
@@ -330,6 +362,25 @@
       if (RealRight != null)
         RealRight.ReadWrite = value;
       return true;
+    }
+
+    /// <summary>
+    /// Выдает или отзывает все права, доступные для изменения. Остальные права не меняются.
+    /// </summary>
+    private void ApplyFullAccess(bool value)
+    {
+      // Rights are granted from Read up to CreatingDeleting and revoked in the opposite order. Each
+      // flag is checked right before its write, because the previous write may have changed it.
+      if (value && CanChangeRead)
+        Read = true;
+      if (!value && CanChangeCreatingDeleting)
+        CreatingDeleting = false;
+      if (CanChangeReadWrite)
+        ReadWrite = value;
+      if (value && CanChangeCreatingDeleting)
+        CreatingDeleting = true;
+      if (!value && CanChangeRead)
+        Read = false;
     }
 
     /// <summary>
@@ -433,6 +484,19 @@
         result.Add(new MemberProxy(RealRight, nameof(ReadWrite)));
       // This entry is added unconditionally for the same reason as in SubscribeCreatingDeleting.
       result.Add(new MemberProxy(this, nameof(RealRight)));
+      return result;
+    }
+
+    /// <summary>
+    /// Создает обработчики событий для свойства "Полный доступ"
+    /// </summary>
+    private IList<IPublisher> SubscribeFullAccess()
+    {
+      // The three rights follow replacement of RealRight themselves, so it is not listed here.
+      List<IPublisher> result = new List<IPublisher>();
+      result.Add(new MemberProxy(this, nameof(Read)));
+      result.Add(new MemberProxy(this, nameof(ReadWrite)));
+      result.Add(new MemberProxy(this, nameof(CreatingDeleting)));
       return result;
     }
 
@@ -455,6 +519,7 @@
       IsOverriddenByReferenceAdministratorRightMember.SubscribeValue();
       ReadMember.SubscribeValue();
       ReadWriteMember.SubscribeValue();
+      FullAccessMember.SubscribeValue();
     }
 
     protected void OnNeedCalculateProperty(string propertyName)
